A listing can carry its size either as a single value or as a from/to range, and the price the same way. Nothing on the record says which one to read, so every reader has to repeat the same checks and may pick differently. Readers need one consistent way to get the size and the price text, without changing what the record stores.

The record keeps size in three raw strings, `Size`, `SizeFrom` and `SizeTo`, and price in `Price`, `PriceFrom` and `PriceTo`. The summary above `Size` already admits that nothing keeps the single and range forms consistent. Every consumer that wants "the size of this listing" has to decide for itself. Should it look at `Size` first? What if only one end of the range is filled, or both ends are the same? Because the checks sit in each reader, they are probably duplicated and may disagree.

I want to put that decision on the record, once, through a shared private helper that takes a single value and a from/to pair. The rule is simple. A non-blank single value wins. If both ends of the range are non-blank, they are joined as "from - to", unless they are equal after trimming, in which case one value is enough. If only one end is present, that end is returned. If nothing is present, the result is null. Two public methods, `GetSizeText` and `GetPriceText`, call the helper with their own triple. I leave the unit price pair alone. `PriceForSquareMeter` is probably the single form of `UnitPriceFrom`/`UnitPriceTo`, but that pairing is not certain enough to build on.

I choose methods rather than read-only properties on purpose. This type is a flat DTO that is probably serialized or mapped elsewhere. A get-only property would usually be picked up by a serializer and would change the shape of the stored or transmitted record. Methods leave every existing property, name and default exactly as it is. The values also stay raw text, which matches the header comment that parsing is left to the reader. The helper does not parse numbers. It only trims when testing for blanks and when comparing the two ends, and it returns the original strings otherwise.

Some examples. With `Size` null, `SizeFrom` "50" and `SizeTo` "70", a reader that looks only at `Size` gets null today, while `GetSizeText` gives "50 - 70". With `Size` "65" and the same range, the result is "65", because the single value wins. With `PriceFrom` "100000", `PriceTo` "100000 " and `Price` empty, `GetPriceText` gives "100000", taken from the from end. With everything blank the result is null, not an empty string, so callers can still tell that no value exists. Whitespace-only strings count as missing.

The `Size` summary has to mention that a reader-facing choice now exists, so it stays accurate. Tests should pin down the precedence of the single value over the range, the equal-ends collapse, the one-sided range, the all-blank case returning null, and that calling the methods changes none of the stored properties.

@@ -23,7 +23,7 @@
         public string Size { get; set; }
         /// <summary>
         /// Size holds a single value, while SizeFrom and SizeTo hold a range. Nothing here keeps
-        /// the two forms consistent.
+        /// the two forms consistent; GetSizeText picks one of them for readers, preferring Size.
         /// </summary>
         public string SizeFrom { get; set; }
         public string SizeTo { get; set; }
@@ -74,5 +74,37 @@
         /// </summary>
         public int visits { get; set; }
 
+        /// <summary>
+        /// Size as raw text: Size when present, otherwise the SizeFrom/SizeTo range, otherwise null.
+        /// </summary>
+        public string GetSizeText()
+        {
+            return ResolveText(Size, SizeFrom, SizeTo);
+        }
+
+        /// <summary>
+        /// Price as raw text: Price when present, otherwise the PriceFrom/PriceTo range, otherwise null.
+        /// </summary>
+        public string GetPriceText()
+        {
+            return ResolveText(Price, PriceFrom, PriceTo);
+        }
+
+        private static string ResolveText(string single, string from, string to)
+        {
+            if (!string.IsNullOrWhiteSpace(single))
+                return single;
+
+            bool hasFrom = !string.IsNullOrWhiteSpace(from);
+            bool hasTo = !string.IsNullOrWhiteSpace(to);
+
+            if (hasFrom && hasTo)
+                return from.Trim() == to.Trim() ? from : from + " - " + to;
+            if (hasFrom)
+                return from;
+            if (hasTo)
+                return to;
+            return null;
+        }
     }
 }
